The alarm window's "Cancel alarm" button is always clickable, even when no alarm is running. This happens before the first alarm, after the user has already cancelled, and after the sound has come back. In each of these cases a click still raises UserCancelAlarmEvent. The main form then gets a cancel notice for an alarm that does not exist.

The button should be usable only while an alarm is actually active. The cancel notice should go out only when a running alarm was really cancelled. The window must keep working across repeated alarms.

The window keeps one AlarmNoModulation in pAlarmNoModulation. It creates a new one in Alarm when none exists or when the current one reports AlarmStatus as false. AlarmIsBack returns early under the same condition and otherwise passes SoundBack on. Those two methods already agree on what "an active alarm" means. ButtonCancelAlarm_Click ignores that meaning entirely.

Today the click handler only checks that pAlarmNoModulation is non-null before calling CancelAlarm. It then raises UserCancelAlarmEvent unconditionally. Its own comment says the event is still raised before the first alarm. Nothing ever changes ButtonCancelAlarm.Enabled, so the button stays live for the whole lifetime of the form.

Because FormMain creates the form once and shows it on every alarm, the window spends most of its life between alarms. That makes the idle case the common one, not a corner case.

This is a bug and not just a cosmetic gap because UserCancelAlarmEvent is the only signal FormMain gets from this window. FormMain subscribes formAlarm_UserCancelAlarmEvent to it, and that handler probably resets its detection or planning state on the assumption that an alarm was just stopped. Raising it when nothing was running can disturb that state for no reason.

The second case is when the sound comes back while CloseWindowByModulation is off. The window stays on screen with its status list. The alarm is probably already finished at that point, since the Alarm comment speaks of replacing "a finished alarm" afterwards. A click then calls CancelAlarm on a finished object and still notifies FormMain.

First example: the form has just been constructed and the user clicks Cancel. Today pAlarmNoModulation is null, so CancelAlarm is skipped, but UserCancelAlarmEvent is invoked and FormMain's handler runs. After the fix the button is disabled from the constructor on, so there is no click. Even if the handler were reached, the guard returns without raising the event.

Second example: Alarm, then AlarmIsBack(false) with CloseWindowByModulation false. Today the button stays enabled, and a click reaches CancelAlarm and the event. After the fix, AlarmIsBack refreshes the button right after SoundBack. Assuming SoundBack clears AlarmStatus, as it probably does, the button is disabled and nothing can be raised.

I want one definition of "active" used everywhere, so the button, Alarm, AlarmIsBack and the click can never disagree. I introduce a private IsAlarmActive property: pAlarmNoModulation is non-null and its AlarmStatus is true. Alarm and AlarmIsBack switch to it in place of their duplicated condition. This keeps their behaviour identical, because the expression is exactly the negation of what they test now.

A private UpdateButtonCancelAlarm method sets ButtonCancelAlarm.Enabled from IsAlarmActive. I call it at every point where the alarm state can change. That means the end of the constructor, after pAlarmNoModulation.Alarm(), after SoundBack, and after CancelAlarm in the click handler.

Reading the state back from AlarmNoModulation, instead of simply setting true in Alarm and false elsewhere, matters here. The button then follows what that object really reports. If Alarm ever leaves AlarmStatus false, or SoundBack keeps it true, the button stays honest.

I considered leaving the click handler as it is and relying only on the disabled button. A disabled WinForms button does not raise Click, so in normal use that would suffice. But the state can change between the moment the button was enabled and the moment the click message is processed, for instance when a sound-back arrives first. A guard in the handler that re-checks IsAlarmActive closes that gap. When the guard fails, it also refreshes the button so a stale enabled state corrects itself.

I also considered hiding the window after a cancel. That is a separate behaviour change the task does not ask for, so ButtonClose and FormClosing stay untouched.

The order inside the click handler is deliberate. CancelAlarm runs first, then the button is refreshed, then UserCancelAlarmEvent is raised. A subscriber that inspects the window during the event already sees the disabled button. The event is still raised with this as sender and EventArgs.Empty, as before.

What callers notice is limited to the cancel path. UserCancelAlarmEvent is no longer raised when no alarm is active, and the button is greyed out in that state. Alarm and AlarmIsBack keep their current beeps, hiding and object reuse.

The old comment in ButtonCancelAlarm_Click, which documents raising the event with no alarm, becomes false and is replaced. The file header gets a sentence describing the new cancel behaviour. DetectionTests only reaches the form through reflection and disposes it, so it is unaffected.

A test should pin four things. After construction the cancel button is disabled. After Alarm it is enabled. After AlarmIsBack it is disabled again. Invoking the click handler with no active alarm does not raise UserCancelAlarmEvent, while invoking it during an active alarm raises it exactly once and leaves the button disabled.

@@ -4,7 +4,8 @@
  * none exists or the current one has no active alarm; a repeated Alarm during an active alarm
  * reuses the current one. AlarmIsBack passes on the sound-back notice only while an alarm is
  * active. Whether either call beeps, and whether the sound-back notice hides the window, depends
- * on UserSettingsVars.
+ * on UserSettingsVars. The cancel button is enabled only while an alarm is active, and
+ * UserCancelAlarmEvent is raised only when the user has cancelled such an alarm.
  */
 using System;
 using System.Windows.Forms;
@@ -41,19 +42,25 @@
             // This runs after InitializeComponent so that the localized text replaces the fixed
             // "Close window" set there.
             this.ButtonClose.Text = LanguageMessages.GetString("FormAlarm_CloseWindow");
+
+            // No alarm exists yet, so there is nothing the cancel button could cancel.
+            this.UpdateButtonCancelAlarm();
         }
 
         public void Alarm()
         {
             // A finished alarm is replaced rather than reused, so each new alarm starts with a
             // fresh object.
-            if (this.pAlarmNoModulation == null || !this.pAlarmNoModulation.AlarmStatus)
+            if (!this.IsAlarmActive)
             {
                 this.pAlarmNoModulation = new AlarmNoModulation(this.ListViewStatus);
             }
 
             this.pAlarmNoModulation.Alarm();
 
+            // The alarm is now running, so the user may cancel it.
+            this.UpdateButtonCancelAlarm();
+
             if (UserSettingsVars.Beep)
             {
                 System.Media.SystemSounds.Beep.Play();
@@ -63,12 +70,16 @@
         public void AlarmIsBack(bool pByPlanning)
         {
             // Like SoundBack itself, nothing happens when no alarm is active.
-            if (this.pAlarmNoModulation == null || !this.pAlarmNoModulation.AlarmStatus)
+            if (!this.IsAlarmActive)
             {
                 return;
             }
 
             this.pAlarmNoModulation.SoundBack(pByPlanning);
+
+            // The sound-back notice may end the alarm while the window stays visible, so the
+            // cancel button follows whatever state SoundBack leaves behind.
+            this.UpdateButtonCancelAlarm();
 
             // BeepByModulation is a separate setting from Beep, so the start of an alarm and its
             // end can beep independently.
@@ -83,6 +94,27 @@
                 // both.
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// True while the current AlarmNoModulation has an alarm that has neither been cancelled
+        /// nor ended by the sound coming back. Alarm, AlarmIsBack, the cancel button and its click
+        /// all use this one definition, so they cannot disagree about whether an alarm is running.
+        /// </summary>
+        private bool IsAlarmActive
+        {
+            get
+            {
+                return this.pAlarmNoModulation != null && this.pAlarmNoModulation.AlarmStatus;
+            }
+        }
+
+        // Keeps the cancel button in step with the alarm, so it can only be pressed while there
+        // is an active alarm to cancel. The state is read back from AlarmNoModulation rather than
+        // assumed, so the button stays correct whatever Alarm, SoundBack or CancelAlarm leave.
+        private void UpdateButtonCancelAlarm()
+        {
+            this.ButtonCancelAlarm.Enabled = this.IsAlarmActive;
         }
 
         protected override void Dispose(bool disposing)
@@ -210,13 +242,20 @@
 
         private void ButtonCancelAlarm_Click(object sender, EventArgs e)
         {
-            // No AlarmNoModulation exists before the first Alarm. The event below is still raised
-            // in that case, and the ?. operator skips it when nobody has subscribed.
-            if (this.pAlarmNoModulation != null)
-            {
-                this.pAlarmNoModulation.CancelAlarm();
-            }
-
+            // The button is disabled while no alarm is active, but a click can still arrive just
+            // after the alarm has ended, for instance when a sound-back notice is handled first.
+            // In that case there is nothing to cancel, so no cancel is reported to the subscriber
+            // and the button is brought back in step with the alarm.
+            if (!this.IsAlarmActive)
+            {
+                this.UpdateButtonCancelAlarm();
+                return;
+            }
+
+            this.pAlarmNoModulation.CancelAlarm();
+            this.UpdateButtonCancelAlarm();
+
+            // The ?. operator skips the event when nobody has subscribed.
             this.UserCancelAlarmEvent?.Invoke(this, EventArgs.Empty);
         }
 
